The Axis driver configuration always writes a retry count of 3, no matter which camera or network it is generated for. Integrators with slow or lossy links cannot ask the driver to retry more often, and those who want failures to surface quickly cannot lower it. Callers should be able to choose the retry count when they build an Axis extension. Existing extensions must keep producing exactly the same output, and the saved extension format must not change.

Today `ToOmnicastXml` writes every Axis-specific element in a fixed order. Most values come from the `XmlAxisExtensionConfiguration` deserialized out of `SpecificSettings`, but `NbRetry` is the literal "3". The comment next to the timeouts says the same: `TransactionTimeout` fills all three timeout elements, and NbRetry is fixed at 3. The driver has three timeout slots and a retry counter, yet only the timeout can be tuned. Nothing lets anyone change the retry behaviour.

The obvious place for a new setting would be the XML configuration class, next to `RtspPort` and `UseDNS`. That means changing the settings schema that stored extensions already contain, and that class lives elsewhere. Marking a new `[DataMember]` on this class would also change what gets persisted. So I'll add a plain `RetryCount` property on `AxisExtension` itself, without `[DataMember]`. Because the class is a `[DataContract]`, only data members are serialized, so the stored format stays the same. Callers who build an extension through `ExtensionBuilder` can set the property before asking for the XML.

Defaults need care. Data-contract deserialization does not run the constructor, so a default set there would leave deserialized instances at 0. I'll back the property with a nullable `retryCount` field and have the getter fall back to a `DefaultRetryCount` constant of 3 while the field is null. That covers freshly constructed extensions and deserialized ones the same way. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative retry count means nothing to the driver. Zero stays allowed, to mean no retries at all. The constructor and `ExtensionId` are untouched, so `new AxisExtension()` and the GUID lookups behave as before. The stale "fixed at 3" comment has to be rewritten to describe the new source of the value.

As an example, a new `AxisExtension` with empty `SpecificSettings` produces `<NbRetry>3</NbRetry>` now and will still produce 3, because `retryCount` is null. The other elements are unchanged: `RtspPort` 554, `UseHttps` 0, timeouts 15, `UseDNS` 1. If a caller sets `RetryCount = 5`, the output will contain `<NbRetry>5</NbRetry>`, where today there is no way to get anything but 3. Setting `RetryCount = -1` will throw before any XML is built.

Tests should check four things. An untouched extension reports `RetryCount` 3 and emits NbRetry 3. A value set on the property appears in the NbRetry element, and the elements around it keep their order. Zero is accepted and a negative value throws `ArgumentOutOfRangeException`. An extension that goes through a data-contract round trip reports 3 again, which shows the setting is runtime-only and the persisted form did not change.

@@ -17,6 +17,29 @@
     public class AxisExtension : ExtensionBase
     {
         private static readonly Guid ExtensionGuid = new Guid("{87D3B215-C462-4f2a-9D55-BACB3614A123}");
+
+        private const int DefaultRetryCount = 3;
+
+        // Not a data member: the stored format is unchanged, and a null value means the default.
+        private int? retryCount;
+
+        // Number of retries written to NbRetry. Fresh and deserialized instances report the
+        // default of 3 until a value is set; negative values are rejected.
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount ?? AxisExtension.DefaultRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                }
+                this.retryCount = value;
+            }
+        }
 
         #region OmnicastExtension Members
 
@@ -77,9 +100,9 @@
             // The discovery port is the literal 0, because this configuration stores none.
             AddValue(sb, "DiscoveryPort", "0", 0, indentStr);
             AddValue(sb, "UseHttps", config.UseHttps ? "1" : "0", 0, indentStr);
-            AddValue(sb, "NbRetry", "3", 0, indentStr);
+            AddValue(sb, "NbRetry", this.RetryCount.ToString(), 0, indentStr);
             // TransactionTimeout is copied into all three timeout elements, and NbRetry just above
-            // is fixed at 3.
+            // comes from RetryCount, 3 unless changed.
             AddValue(sb, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
             AddValue(sb, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
             AddValue(sb, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
